Each TTL line in the settings panel only loads the card's settings for the direction the line is set to now. If a line is an output and the user switches it to In, the edge and function boxes show whatever they held before, often the output edge or another card's values, and Apply writes those to the card. The same happens from In to Out. The panel should load both the input and output settings for the line. It should remember the edge chosen for each direction separately, so switching between In and Out shows that direction's own values.

Today Load checks the line's Input flag and fills the controls from only one set of card fields. When Input is true it fills Edge from the In edge and InFunction from the In function. When Input is false it fills Edge from the Out edge, then OutFunction and Time from the Out fields. The other direction's combo boxes and length field keep whatever they held before. That might be the XAML default, or values left by a Load from a different card. The comment above Load says picking In or Out later shows the card's stored values, but that holds only for the direction that was loaded.

The edge makes this worse, because there is a single cmbEdge shared by both directions. Apply reads it and writes it to TTLxInEdge or to TTLxOutEdge, depending on the radio checked. Take a line that is an output with a rising out edge and a falling in edge. If the user switches it to In and presses Apply, the card's in edge becomes rising, even though the user never touched the edge. Switching between directions silently copies one direction's edge into the other.

Here is a concrete case on line 1. The card has Input false, On true, TTL1OutEdge RISING, TTL1InEdge FALLING, TTL1InFunction "STOP", TTL1OutFunction 9 and TTL1OutTime 250. At present, Load checks rdoOut, sets cmbEdge to index 1, cmbOutFunc to index 2 and the length to 250, and leaves cmbInFunc as it was. If the user clicks In, the edge still reads rising and the in function is stale, and Apply writes both. Under the new behaviour, clicking In switches cmbEdge to index 0 (falling) and cmbInFunc shows index 2 (STOP). An Apply with no further changes writes back the card's own in settings.

The functions and the time are straightforward, because each already has its own control. Load should set InFunction, OutFunction and Time from the card for every line, whatever its Input flag is. Only the Input flag (together with On) decides which radio gets checked.

The edge needs remembered state, because two values share one combo. I will keep two fields, inEdge and outEdge, plus edgeDirection, which records which direction's edge the combo currently shows (1 for In, 2 for Out, 0 while unknown). A small helper, LoadEdges, stores both of the card's edges, sets edgeDirection from the Input flag and puts the matching edge into the combo. Another helper, SwitchEdge, runs when In or Out becomes checked. If the direction differs from edgeDirection, it saves the combo's current value into the field for the old direction and puts the remembered edge of the new direction into the combo. A user who changes the in edge, looks at Out and comes back therefore finds their change still there.

One alternative is to add a second edge combo to the layout and show one or the other, the way cmbInFunc and cmbOutFunc swap visibility in View. That needs XAML changes and another row, and it changes what Apply reads. Keeping one combo and swapping its value fits the current design, and Apply can stay as it is: it still writes the combo's edge to the direction that is checked.

Off needs care. rdoOff_Checked calls SwitchEdge nowhere, so edgeDirection keeps pointing at the last real direction. Going In, then Off, then Out still saves the in edge before showing the out edge. When edgeDirection is 0, no Load for line 1, 2 or 3 has run yet. In that case SwitchEdge copies the combo's current value into both fields and leaves the combo alone, so behaviour without a Load matches today's. I avoid reassigning Edge there because the getter reads an empty selection as RISING, and writing that back would select index 1.

Order inside Load matters, because checking a radio raises Checked synchronously. LoadEdges must run before the radios change. When rdoIn or rdoOut then becomes checked, edgeDirection already equals the new direction and SwitchEdge does nothing. If SwitchEdge ran first, it would store the previous card's edge over the fields just loaded. The In and Out handlers call SwitchEdge outside the started test, because Load may run before the control is loaded, and the remembered state has to be right from the first click.

Loading the direction that is not shown has side effects on the layout. Setting InFunction to a code outside the four fixed ones selects index 4, which raises cbiOther_Selected, and that opens rwLenOther whatever the current mode is. Setting OutFunction raises the Whilst Selected or Unselected handler, which shows or hides stkLength even in input mode. To keep the layout consistent, Load ends by re-running View for whichever radio is checked, but only once started is set. Before that, UserControl_Loaded already does the same. I will move the Out-then-In-then-Off test from UserControl_Loaded into a ShowCheckedView helper so both places share it. For a Line outside 1–3, Load now also re-runs View. That only reapplies the current layout and leaves every value as it was.

Apply stays as it is: In still takes priority over Out, and Off still sets only the On flag. It writes only the checked direction's fields, so an out edge the user changed before switching to In is not written. That matches how the out function and time are treated today. It also avoids writing to the card values the user may not know they changed. The comments for Load, for the Checked handlers and for the cases in Load need to describe the new behaviour, because the old Load comment's promise is what this change finally delivers.

A test should load a card whose in and out edges differ, with Input false, and check that checking rdoIn puts index 0 in cmbEdge. It should also change the edge, check Out then In again, and confirm the changed edge comes back. Another check is that an off line still loads all functions and the time. Apply after a direction switch without touching anything should leave the card's in fields equal to what was loaded. Finally, a Load that finishes in Off mode with an unknown in function should leave rwLenOther collapsed.

The InFunction setter calls Equals on its value, and it now runs for output lines as well. The card's in function is probably always a string, as it already must be for input lines, but that still needs checking against how the card fills those fields. Callers see no change to any public member: Load, Apply, Default and the properties keep their signatures. The difference a caller notices is that after Load all of the line's settings sit in the controls, and each direction's edge is kept separately.

@@ -32,6 +32,13 @@
         /// </summary>
         bool started;
 
+        /// <summary>
+        /// The edge remembered for each direction, since both share cmbEdge. edgeDirection says
+        /// which of them cmbEdge currently shows: 1 for In, 2 for Out, 0 before anything is known.
+        /// </summary>
+        Motion2Card.EdgeMode inEdge, outEdge;
+        int edgeDirection;
+
         public uC_TTL()
         {
             InitializeComponent();
@@ -221,25 +228,29 @@
 
         /// <summary>
         /// Sets controls directly, so it must run on the UI thread. A Line outside 1–3 leaves the
-        /// controls unchanged. Edge and the functions are loaded even when the line is off, so
-        /// picking In or Out later shows the card's stored values.
+        /// values unchanged. Both the input and the output settings, including both edges, are
+        /// loaded whatever the direction or state of the line, so picking In or Out later shows
+        /// the card's stored values for that direction. Once started, the layout is refreshed.
         /// </summary>
         public void Load(Motion2Card card)
         {
             switch(Line)
             {
                 case 1:
-                    // The Input flag decides which set of card fields, In or Out, fills the shared
-                    // Edge combo and whether an active line shows as In or Out.
+                    // Both edges are remembered before any radio changes. The Input flag decides
+                    // which edge fills the shared Edge combo and whether an active line shows as
+                    // In or Out.
+                    LoadEdges(card.TTL1InEdge, card.TTL1OutEdge, card.TTL1Input);
+                    InFunction = card.TTL1InFunction;
+                    OutFunction = card.TTL1OutFunction;
+                    Time = card.TTL1OutTime;
+
                     if(card.TTL1Input)
                     {
                         if (card.TTL1On)
                             rdoIn.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL1InEdge;
-                        InFunction = card.TTL1InFunction;
                     }
                     else
                     {
@@ -247,23 +258,21 @@
                             rdoOut.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL1OutEdge;
-                        OutFunction = card.TTL1OutFunction;
-                        Time = card.TTL1OutTime;
                     }
                     break;
 
                 case 2:
+                    LoadEdges(card.TTL2InEdge, card.TTL2OutEdge, card.TTL2Input);
+                    InFunction = card.TTL2InFunction;
+                    OutFunction = card.TTL2OutFunction;
+                    Time = card.TTL2OutTime;
+
                     if (card.TTL2Input)
                     {
                         if (card.TTL2On)
                             rdoIn.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL2InEdge;
-                        InFunction = card.TTL2InFunction;
                     }
                     else
                     {
@@ -271,23 +280,21 @@
                             rdoOut.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL2OutEdge;
-                        OutFunction = card.TTL2OutFunction;
-                        Time = card.TTL2OutTime;
                     }
                     break;
 
                 case 3:
+                    LoadEdges(card.TTL3InEdge, card.TTL3OutEdge, card.TTL3Input);
+                    InFunction = card.TTL3InFunction;
+                    OutFunction = card.TTL3OutFunction;
+                    Time = card.TTL3OutTime;
+
                     if (card.TTL3Input)
                     {
                         if (card.TTL3On)
                             rdoIn.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL3InEdge;
-                        InFunction = card.TTL3InFunction;
                     }
                     else
                     {
@@ -295,13 +302,14 @@
                             rdoOut.IsChecked = true;
                         else
                             rdoOff.IsChecked = true;
-
-                        Edge = card.TTL3OutEdge;
-                        OutFunction = card.TTL3OutFunction;
-                        Time = card.TTL3OutTime;
                     }
                     break;
             }
+
+            // Loading the hidden direction's combos fires the Other and Whilst handlers, so the
+            // layout is matched to the checked radio again.
+            if (started)
+                ShowCheckedView();
         }
 
         /// <summary>
@@ -433,6 +441,59 @@
             rdoOff.GroupName = "InOut" + line.ToString();
             rdoIn.GroupName = "InOut" + line.ToString();
             rdoOut.GroupName = "InOut" + line.ToString();
+        }
+
+        /// <summary>
+        /// Remembers both of the card's edges and shows the one for the direction the card uses.
+        /// Must run before the radios change, so their Checked handlers find nothing to swap.
+        /// </summary>
+        private void LoadEdges(Motion2Card.EdgeMode input, Motion2Card.EdgeMode output, bool isInput)
+        {
+            inEdge = input;
+            outEdge = output;
+            edgeDirection = isInput ? 1 : 2;
+            Edge = isInput ? input : output;
+        }
+
+        /// <summary>
+        /// Direction 1 is In and 2 is Out. Saves the edge shown for the previous direction and
+        /// shows the remembered edge of the new one. With no direction known yet, the shown edge
+        /// is kept and remembered for both directions.
+        /// </summary>
+        private void SwitchEdge(int direction)
+        {
+            if (direction == 0 || direction == edgeDirection)
+                return;
+
+            if (edgeDirection == 0)
+            {
+                inEdge = Edge;
+                outEdge = Edge;
+            }
+            else
+            {
+                if (edgeDirection == 1)
+                    inEdge = Edge;
+                else
+                    outEdge = Edge;
+
+                Edge = (direction == 1) ? inEdge : outEdge;
+            }
+
+            edgeDirection = direction;
+        }
+
+        /// <summary>
+        /// Calls View for whichever radio is checked, testing Out before In.
+        /// </summary>
+        private void ShowCheckedView()
+        {
+            if (rdoOut.IsChecked ?? false)
+                View(2);
+            else if (rdoIn.IsChecked ?? false)
+                View(1);
+            else
+                View(0);
         }
 
         /// <summary>
@@ -496,7 +557,9 @@
         }
 
         /// <summary>
-        /// The three Checked handlers map Off to mode 0, In to mode 1 and Out to mode 2.
+        /// The three Checked handlers map Off to mode 0, In to mode 1 and Out to mode 2. In and
+        /// Out also swap the shared Edge combo to that direction's remembered edge, even before
+        /// started is set; Off keeps the edge shown.
         /// </summary>
         private void rdoOff_Checked(object sender, RoutedEventArgs e)
         {
@@ -506,12 +569,16 @@
 
         private void rdoIn_Checked(object sender, RoutedEventArgs e)
         {
+            SwitchEdge(1);
+
             if(started)
                 View(1);
         }
 
         private void rdoOut_Checked(object sender, RoutedEventArgs e)
         {
+            SwitchEdge(2);
+
             if(started)
                 View(2);
         }
@@ -538,12 +605,7 @@
         {
             started = true;
 
-            if (rdoOut.IsChecked ?? false)
-                View(2);
-            else if (rdoIn.IsChecked ?? false)
-                View(1);
-            else
-                View(0);
+            ShowCheckedView();
         }
 
         /// <summary>
